Export accepts twelve monthly readings without checking their month numbers. A month outside 1–12 fails later with an unclear index error, after the output folder has been created. A duplicated month silently prints that month twice and leaves another out. Bad months should be rejected up front with a clear message.

Today Export checks only that there are twelve readings and twelve seasonal contexts. The comment above those checks says so directly: month values are not checked, a Month outside 1 to 12 throws later when it indexes the seasonal contexts, and duplicate months are not rejected. The later failure is an index error from `request.MonthlySeasonalContexts[monthly[i].Month - 1]`. It comes after `Directory.CreateDirectory` and font registration have already run. It probably also comes from inside the document build rather than from argument validation. A duplicate is worse, because nothing fails. Two readings with Month 3 and none with Month 4 produce two March pages, no April page, and an overview with a repeated row. Meanwhile the cover still claims 1月〜12月.

I want the month values checked in the same fail-fast block as the counts, before anything touches the file system. Each month must lie in 1 to 12 and appear only once. Together with the existing count of exactly twelve, that means every calendar month is present. I could instead clamp or skip bad entries, or let the later indexer throw. Clamping would quietly pair a reading with the wrong seasonal context. The late throw leaves the caller with an unhelpful exception type. An `ArgumentException` with `nameof(request)` matches the style of the checks already there. I put the loop in a small private static helper, so Export's guard block stays readable. The helper uses a `HashSet<int>`, and `System.Collections.Generic` is already imported. The call goes after both count checks, so the existing messages for a wrong count keep taking priority.

Example: a list whose last entry has Month 13. Today the folder is created, then indexing the seasonal contexts at position 12 throws. After the change, Export throws "Monthly reading month must be between 1 and 12 (got 13)." and creates no folder. Another example: months 1,2,3,3,5,…,12. Today a PDF of at least 15 pages is written with March twice. After the change, Export throws "Monthly readings contain month 3 more than once."

The comment above the count checks becomes false and has to be rewritten. The test helper builds a valid set of twelve points, so it is unaffected. Tests should pin down three cases: a month of 0 or 13, a duplicated month, and that neither leaves the output directory behind.

@@ -73,14 +73,15 @@
         if (string.IsNullOrWhiteSpace(request.OutputDirectory))
             throw new ArgumentException("Output directory is required.", nameof(request));
 
-        // Only the counts are checked, not the month values. A Month outside 1 to 12 later throws
-        // when it is used as an index into the seasonal contexts. Duplicate months are not
-        // rejected, and each entry still gets its own page.
+        // The counts come first. The month values are then checked as well, so every month page
+        // finds its seasonal context and no calendar month is printed twice or left out.
         if (request.MonthlyReadings.Count != 12)
             throw new ArgumentException("Monthly readings must contain exactly 12 entries.", nameof(request));
 
         if (request.MonthlySeasonalContexts.Count != 12)
             throw new ArgumentException("Monthly seasonal contexts must contain exactly 12 entries.", nameof(request));
+
+        EnsureEachMonthOnce(request);
 
         // Has no effect when the folder already exists. It must run before the PDF is written into
         // the folder.
@@ -512,6 +513,23 @@
     }
 
     /// <summary>
+    /// Rejects a month outside 1 to 12 and a month that appears twice. With exactly twelve
+    /// readings, this means every calendar month is present once.
+    /// </summary>
+    private static void EnsureEachMonthOnce(MonthlyDeepReportPdfRequest request)
+    {
+        var seen = new HashSet<int>();
+        foreach (MonthlyFortunePoint point in request.MonthlyReadings)
+        {
+            if (point.Month < 1 || point.Month > 12)
+                throw new ArgumentException($"Monthly reading month must be between 1 and 12 (got {point.Month}).", nameof(request));
+
+            if (!seen.Add(point.Month))
+                throw new ArgumentException($"Monthly readings contain month {point.Month} more than once.", nameof(request));
+        }
+    }
+
+    /// <summary>
     /// Uses the hexagram-statement paraphrase when it has visible text. A null, empty or
     /// whitespace-only paraphrase falls back to the summary.
     /// </summary>
